Running `vendorclassManager.Study` permanently changes the vendorclass table. It inserts the same default row four times, updates rows, and deletes ids 1 and 2 through `DeleteById`. It also discards every value the write calls return. The transaction section only shows an empty `UseTran` that commits nothing.

Study should still exercise every insert, update and delete method, but as a dry run. All the writes should run in one transaction that is rolled back whatever happens, so the table ends as it started. Each write's reported result should be printed, so the run still shows what each call did.

`Study` walks through the repository surface from top to bottom. The query half is harmless: it reads by id, lists, and pages with a shared `PageModel`, printing `PageCount` twice. The write half is not. It inserts the one default `vendorclass` four times through `Insert`, `InsertRange`, `InsertReturnIdentity` and `AsInsertable(...).ExecuteCommand()`. It then updates a default model three ways and deletes through `Delete(deleteModel)`, `DeleteById(1)` and `DeleteById(new[] { 1, 2 })`. The file's own comments admit that a run can leave four rows and that ids 1 and 2 are removed. Anyone who runs the method to see how the repository behaves damages the data.

The transaction section makes this worse. It appears to demonstrate transactions, but `Db.Ado.UseTran(() => { })` begins a transaction, runs nothing and commits. None of the writes that follow are inside it. So the one place that could protect the table shows the mechanism around an empty body.

I want the writes to keep running, because exercising them is the reason the method exists. They should all share one transaction that is rolled back unconditionally. I use `Db.Ado.BeginTran()` before the writes and `Db.Ado.RollbackTran()` in a `finally`. That way an exception from any write, such as a constraint violation on the default model, still leads to a rollback before it propagates.

I thought about keeping `UseTran` and forcing a rollback by throwing at the end of the lambda. `UseTran` catches the exception and rolls back, but it also reports the failure through its result. A deliberate throw would then look the same as a real write error, and a real error would be swallowed unless someone checks the result. That trades one hidden behaviour for another. An explicit begin with a rollback in `finally` says exactly what happens.

The obvious alternative is to wrap the three write regions in `try`/`finally` inside `Study` itself. That would push every write line one level deeper and mix a large amount of reindentation into the real change. Instead, I move the writes into a private `WriteExamples` method. `Study` calls it between `BeginTran` and the `finally`. The write regions keep their current indentation, and the transaction boundary is visible in one short block. The method is private, and `Study` keeps its name and signature, so nothing outside the class has to change.

A rolled-back run leaves no trace in the table, so the run shows nothing unless the results are printed. I capture what each write reports and print it with a label. The `bool` calls (`Insert`, `InsertRange`, `Update`, `UpdateRange`, `Delete`, `DeleteById`) each get a line. So do the identity returned by `InsertReturnIdentity` and the counts from the three `ExecuteCommand` calls. I print the expressions directly rather than declaring typed locals, so the code does not depend on which exact return type this SqlSugar version gives each method. I use `Console.WriteLine` with a label instead of bare `Console.Write`. Otherwise a string of `True`/`1` values would run together with the page counts and nobody could tell which call produced which value. The page count output above stays exactly as it is.

Take `DeleteById(new[] { 1, 2 })` against a table that holds ids 1 and 2. Today the rows are gone for good once `Study` returns. After the change, a line such as `DeleteById(1, 2): True` appears while the transaction is open, then `RollbackTran` restores both rows. Likewise, the four inserts today leave four new default rows behind. Afterwards they print four results (the identity line shows whatever value the database assigns), and the table holds no new rows when `Study` returns.

The transaction only covers the writes if `vendorclassDb` and `Db` share the same client and connection. That is probably how `DbContext<T>` builds its simple client, since both are used side by side here, but it still has to be checked. If `vendorclassDb` used a separate client, its writes would commit on their own connection and the rollback would protect nothing.

Rollback does not undo everything. Most databases do not reset identity counters, so `InsertReturnIdentity` and the other inserts probably still consume identity values and leave a gap after the rollback. Triggers with side effects outside the database would also not be undone. Neither changes the rows of vendorclass, which is what the method promises. I mention it only so that nobody reads "leaves the table as it found it" as a claim about the identity seed.

If `BeginTran` itself throws, the `try` is never entered and no rollback is attempted. That is correct, because no transaction exists. If a write throws, the `finally` rolls back and the original exception still reaches the caller of `Study`. The query region stays outside the transaction, as it is now, because reads need no protection and should see committed data.

Several comments become false and have to change. The header says calling Study changes the table and that it writes only page counts. The insert comment says a run can leave four rows. The delete comment says `DeleteById` removes ids 1 and 2, which now only holds until the rollback. The empty `UseTran` and its comment go away, replaced by a comment that states the always-rollback rule where the transaction begins. The `#region 事务` block stays in `Study` around the new transaction code. The model declarations now open `WriteExamples`, just before `#region 新增方法`.

A test should pin down the promise itself. It should count the vendorclass rows and read the rows with ids 1 and 2 before calling `Study`, then check that both are unchanged afterwards. A second case should make one write fail, for example by pointing the model at a constraint it violates. It should assert that the exception propagates and that the rows written before the failure inside the same run are not present afterwards.

@@ -1,8 +1,8 @@
 /*
- * Exercises the vendorclass repository methods one after another: lookups and paging, an empty
- * transaction, inserts, updates and deletes. Study keeps no return values and writes only page
- * counts to the console. Calling it changes the vendorclass table, because every write and delete
- * executes.
+ * Exercises the vendorclass repository methods one after another: lookups and paging, inserts,
+ * updates and deletes. The writes run inside one transaction that is always rolled back, so
+ * calling Study leaves the rows of the vendorclass table as it found them. Study keeps no return
+ * values; it writes the page counts and the result each write reports to the console.
  */
 using System;
 using System.Data;
@@ -52,26 +52,36 @@
 
             #region 事务
 
-            // An empty body means UseTran begins and commits a transaction without any work.
-            Db.Ado.UseTran(() =>
+            // Every insert, update and delete runs in one transaction that is rolled back even
+            // when a write throws, so the calls are exercised without keeping their changes.
+            Db.Ado.BeginTran();
+            try
             {
-            });
+                WriteExamples();
+            }
+            finally
+            {
+                Db.Ado.RollbackTran();
+            }
 
+            #endregion
+        }
+
+        private void WriteExamples()
+        {
             vendorclass model = new vendorclass();
             vendorclass[] modelArray = {model };
 
-            #endregion
+            #region 新增方法
+            // The one default model is inserted four times by four methods; the rollback in
+            // Study discards all four rows.
+            Console.WriteLine("Insert: " + vendorclassDb.Insert(model));
 
-            #region 新增方法
-            // The one default model is inserted four times by four methods, so a run can leave
-            // four rows.
-            vendorclassDb.Insert(model);
+            Console.WriteLine("InsertRange: " + vendorclassDb.InsertRange(modelArray));
 
-            vendorclassDb.InsertRange(modelArray);
+            Console.WriteLine("InsertReturnIdentity: " + vendorclassDb.InsertReturnIdentity(model));
 
-            vendorclassDb.InsertReturnIdentity(model);
-
-            vendorclassDb.AsInsertable(model).ExecuteCommand();
+            Console.WriteLine("AsInsertable: " + vendorclassDb.AsInsertable(model).ExecuteCommand());
 
             #endregion
 
@@ -79,27 +89,28 @@
             vendorclass updateModel = new vendorclass();
             vendorclass[] updateArray = { updateModel };
 
-            vendorclassDb.Update(updateModel);
+            Console.WriteLine("Update: " + vendorclassDb.Update(updateModel));
 
-            vendorclassDb.UpdateRange(updateArray);
+            Console.WriteLine("UpdateRange: " + vendorclassDb.UpdateRange(updateArray));
 
-            vendorclassDb.AsUpdateable(updateModel).ExecuteCommand();
+            Console.WriteLine("AsUpdateable: " + vendorclassDb.AsUpdateable(updateModel).ExecuteCommand());
 
             #endregion
 
             #region 删除方法
             vendorclass deleteModel = new vendorclass();
 
-            vendorclassDb.Delete(deleteModel);
+            Console.WriteLine("Delete: " + vendorclassDb.Delete(deleteModel));
 
-            vendorclassDb.DeleteById(1);
+            Console.WriteLine("DeleteById(1): " + vendorclassDb.DeleteById(1));
 
-            vendorclassDb.DeleteById(new[] { 1, 2 });
+            Console.WriteLine("DeleteById(1, 2): " + vendorclassDb.DeleteById(new[] { 1, 2 }));
 
-            // A false condition deletes no rows; only DeleteById removes ids 1 and 2.
-            vendorclassDb.Delete(it => false);
+            // A false condition deletes no rows; only DeleteById removes ids 1 and 2, and the
+            // rollback in Study restores them.
+            Console.WriteLine("Delete(false): " + vendorclassDb.Delete(it => false));
 
-            vendorclassDb.AsDeleteable().Where(it => false).ExecuteCommand();
+            Console.WriteLine("AsDeleteable: " + vendorclassDb.AsDeleteable().Where(it => false).ExecuteCommand());
 
             #endregion
         }
